During a theme crossfade the window and child backgrounds jump straight to the incoming theme's colours while the rest of the window is still blending, so every animated switch starts with a visible flash. The window opacity setting is also only half honoured: the title bar and scrollbar track ignore it and look like solid strips on a see-through window. We want body, child areas, title bar and scrollbar track to blend with the crossfade and respect the opacity setting together. At full opacity with no crossfade running, everything should look as it does today, and popups should stay as they are.

The colours that `Push` sends to ImGui come from two places, and that is the root of the first problem. Most slots read from `abgr`, which is either the theme's own cache or a crossfade midpoint. `WindowBg` and `ChildBg` do not. They start from `colors`, which is `theme.Colors`, get an alpha byte computed from `windowOpacity`, and go through `PushColor`, which converts RGBA to ABGR on the way in. Nothing on that path ever looks at the midpoint.

The caller in the plugin passes `ThemeRegistry.Active` as the theme, along with the registry and `Config.WindowOpacity`. As soon as a switch begins, the active theme is probably already the incoming one. So the two largest areas on screen take the final colour in the first frame, while borders, frames and title bars move there gradually. A crossfade exists to avoid that kind of jump, and the background is where a jump is easiest to see.

A concrete case makes it plain. Say the outgoing theme has a window background of 0x102030FF in RGBA, the incoming one has 0xF0E0D0FF, the opacity is 0.6, and the blend is halfway, so the midpoint cache holds 0xFF808080 in ABGR. Today the body is built from 0xF0E0D0FF with alpha 0x99 and reaches ImGui as 0x99D0E0F0, the fully incoming colour. `TitleBg` reads the cache in that same frame and gets 0xFF808080. The two surfaces disagree on both hue and alpha.

The alpha half of that example is the second problem. The opacity value only reaches the body and the child areas. `TitleBg`, `TitleBgActive`, `TitleBgCollapsed` and `ScrollbarBg` are pushed straight from the cache with whatever alpha the theme gave them. With opaque theme colours, a window at 0.6 opacity gets a translucent body with a solid header and a solid strip down its side. A collapsed window, which is nothing but its title bar, shows no sign of the setting at all.

Both problems have the same shape: the window's own surfaces are worked out in different places from different inputs. I therefore want one small value, `WindowSurfaces`, built from the chosen cache and the opacity, which holds every colour that makes up the window itself. `Push` then only hands those values to slots. If the body and the title bar come out of one constructor, neither can get ahead of the other during a blend.

The smaller alternative is to keep the RGBA path and ask the registry for blended RGBA colours. That would need a second midpoint in a second format, and the registry already supplies one as a `ThemeAbgrCache`. Turning the cached value back into RGBA, setting the low byte and converting again would also work, but it is a round trip for nothing. In ABGR the alpha is simply the high byte, so I can mask with 0x00FFFFFF and put the new alpha in the top eight bits.

The surfaces should not all treat opacity the same way, because they are not layered the same way. The body keeps its present rule: the opacity replaces the theme's alpha, truncated to an integer and clamped between 85 and 255. An opacity of 0.2 gives 51, which the clamp raises to 85, exactly as now. I give that floor a name, since the title bar now depends on it too.

ImGui paints the title bar beside the body rather than on top of it, so it needs an alpha of its own. I scale the theme's alpha by the window alpha instead of replacing it. With an opaque title colour and opacity 0.6, 255 times 153 over 255 is 153, which matches the body. At opacity 1.0 the factor is 255 over 255 and the cached colour comes through untouched, so a theme that deliberately uses a translucent title keeps it. Replacing the alpha would have turned such a title opaque at full opacity, a change nobody asks for.

The scrollbar track is drawn over the window background, as child areas are. Scaling its alpha would still stack a second translucent layer and leave a darker or denser strip. The child rule already deals with this: keep the theme's alpha at an opacity of 0.999 or more, otherwise go fully transparent so the background below supplies the only alpha. I use the same rule for the track. The grab colours stay as they are, so the scrollbar remains easy to find.

The child colour itself keeps its behaviour outside a blend. A child background of 0x202020C0 is 0xC0202020 in ABGR. At 0.9 the present code clears the alpha and pushes 0x00202020, and the new rule does the same. At 0.9995 both keep 0xC0202020. What differs is that during a crossfade the three colour bytes, and the alpha at full opacity, come from the midpoint rather than from the incoming theme.

All of this relies on the theme's own cache holding the same window and child colours as `theme.Colors`, only with the bytes in ABGR order. That is probably so, given the type's name and the fact that the title slots already take `abgr.WindowBg` as a finished colour, but it is worth confirming where the cache is built. If the two ever differed, the resting background would shift slightly even with no blend in progress.

Popups are a deliberate boundary. `PopupBg` still takes `abgr.ChildBg` unscaled, because a menu floats over arbitrary content and has to stay readable. One side effect remains: a popup with a scrollbar uses the same `ScrollbarBg` slot, so below full opacity its track shows the popup's own background instead of a separate strip. That seems right to me, as the popup behind it keeps its theme alpha.

Once nothing passes RGBA, `PushColor` has no caller left inside the private handle, so it goes, and the `IxroTra.Util` import goes with it, since `ColourUtil` is probably all it was there for. The `colors` local is no longer needed either. The number and order of pushes stay the same, so the counting in the handle is unaffected, and the signature of `Push` is untouched, so the plugin's `using` statement still compiles. The comments that describe two colour sources become false and need rewriting.

A test should pin the resolved values rather than the drawing. With a cache of 0xFF808080 for the window and opacity 0.6, body and title should both be 0x99808080 and the track 0x00808080. At 1.0 the title, child and track should equal the cache exactly, and a title alpha of 0xC0 at 0.6 should come out as 0x73. An opacity of 0.2 should give the body alpha 85. The type is private, so such a test would have to read the style colours back inside an ImGui context, and I would also watch one slow theme switch on a translucent window by eye.

@@ -2,26 +2,25 @@
  * Pushes a theme's corner radii, border sizes and colours onto ImGui's style stacks and returns
  * one disposable that pops them all. Push first chooses the ABGR colour cache. That is the theme's
  * own cache, or a crossfade midpoint when motion is allowed and the registry reports one. It then
- * derives the window and child background colours from the window opacity and records every push
- * in a StackHandle. The caller must dispose the returned handle once the styled content is drawn,
- * in the same frame and ImGui context, so the stacks are balanced again.
+ * derives the window's own surfaces (body, child areas, title bar, scrollbar track) from that
+ * cache and the window opacity, and records every push in a StackHandle. The caller must dispose
+ * the returned handle once the styled content is drawn, in the same frame and ImGui context, so
+ * the stacks are balanced again.
  */
 using Dalamud.Bindings.ImGui;
 using IxroTra.Themes;
-using IxroTra.Util;
 
 namespace IxroTra.Ui.StyleEngine;
 
 internal static class GlobalStyleScope
 {
     /// <summary>
-    /// The colours come from two sources. The window and child backgrounds are built from the
-    /// theme's RGBA values and converted when pushed, while every other slot takes an already-ABGR
-    /// value from the chosen cache.
+    /// Every colour comes from the chosen ABGR cache, so all slots move together during a
+    /// crossfade. The window's own surfaces additionally have their alpha adjusted to
+    /// <paramref name="windowOpacity"/>; every other slot keeps the alpha held in the cache.
     /// </summary>
     public static IDisposable Push(Theme theme, ThemeRegistry registry, float windowOpacity)
     {
-        ThemeColors colors = theme.Colors;
         ThemeLayout layout = theme.Layout;
 
         // Read the cache reference after any crossfade roll; fall through to theme.AbgrCache otherwise.
@@ -31,14 +30,9 @@
                 ? mid
                 : theme.AbgrCache;
 
-        // Alpha is dynamic (window opacity), so OR it into the lower byte of the theme's WindowBg RGBA.
-        uint windowAlpha = (uint)Math.Clamp((int)(windowOpacity * 255f), 85, 255);
-        // Clearing the low byte before the OR drops the theme's own alpha. Example: WindowBg
-        // 0x1A1A1AFF at opacity 0.6 gives (int)153 = 0x99, so 0x1A1A1A99; opacity 0.2 gives 51,
-        // which the clamp raises to 85.
-        uint windowBgDynamic = (colors.WindowBg & 0xFFFFFF00u) | windowAlpha;
-
-        uint childBgFinal = ResolveChildBgAlpha(colors.ChildBg, windowOpacity);
+        // Built from the cache chosen above, never from theme.Colors, so the backgrounds take part
+        // in a running crossfade.
+        var surfaces = new WindowSurfaces(abgr, windowOpacity);
 
         // The handle is created before the first push so that a failure partway through can still
         // pop exactly what was pushed.
@@ -55,8 +49,9 @@
             stack.PushStyleVar(ImGuiStyleVar.WindowBorderSize, layout.WindowBorderSize);
             stack.PushStyleVar(ImGuiStyleVar.FrameBorderSize, layout.FrameBorderSize);
 
-            stack.PushColor(ImGuiCol.WindowBg, windowBgDynamic);
-            stack.PushColor(ImGuiCol.ChildBg, childBgFinal);
+            stack.PushColorAbgr(ImGuiCol.WindowBg, surfaces.Body);
+            stack.PushColorAbgr(ImGuiCol.ChildBg, surfaces.Child);
+            // Popups float over arbitrary content, so they ignore the window opacity.
             stack.PushColorAbgr(ImGuiCol.PopupBg, abgr.ChildBg);
             stack.PushColorAbgr(ImGuiCol.Border, abgr.Border);
             // Zero in ABGR is fully transparent, so window borders get no shadow whatever the
@@ -65,9 +60,9 @@
             stack.PushColorAbgr(ImGuiCol.FrameBg, abgr.FrameBg);
             stack.PushColorAbgr(ImGuiCol.FrameBgHovered, abgr.SurfaceHover);
             stack.PushColorAbgr(ImGuiCol.FrameBgActive, abgr.Surface);
-            stack.PushColorAbgr(ImGuiCol.TitleBg, abgr.WindowBg);
-            stack.PushColorAbgr(ImGuiCol.TitleBgActive, abgr.Identity);
-            stack.PushColorAbgr(ImGuiCol.TitleBgCollapsed, abgr.WindowBg);
+            stack.PushColorAbgr(ImGuiCol.TitleBg, surfaces.Title);
+            stack.PushColorAbgr(ImGuiCol.TitleBgActive, surfaces.TitleActive);
+            stack.PushColorAbgr(ImGuiCol.TitleBgCollapsed, surfaces.Title);
 
             stack.PushColorAbgr(ImGuiCol.Button, abgr.Primary);
             stack.PushColorAbgr(ImGuiCol.ButtonHovered, abgr.PrimaryLight);
@@ -82,7 +77,7 @@
             stack.PushColorAbgr(ImGuiCol.TabUnfocused, abgr.ChildBg);
             stack.PushColorAbgr(ImGuiCol.TabUnfocusedActive, abgr.PrimaryDark);
 
-            stack.PushColorAbgr(ImGuiCol.ScrollbarBg, abgr.WindowBg);
+            stack.PushColorAbgr(ImGuiCol.ScrollbarBg, surfaces.ScrollbarTrack);
             stack.PushColorAbgr(ImGuiCol.ScrollbarGrab, abgr.Surface);
             stack.PushColorAbgr(ImGuiCol.ScrollbarGrabHovered, abgr.AccentLight);
             stack.PushColorAbgr(ImGuiCol.ScrollbarGrabActive, abgr.Accent);
@@ -110,14 +105,57 @@
         return stack;
     }
 
-    // Child surfaces keep the theme's ChildBg alpha only at full window opacity; below that they
-    // go transparent so the window background's dynamic alpha is the only one applied.
-    private static uint ResolveChildBgAlpha(uint themeChildBgRgba, float windowOpacity)
+    /// <summary>
+    /// The colours of the window itself, in ABGR. They are resolved together from one cache and
+    /// one opacity, so no surface can run ahead of a crossfade or ignore the opacity setting.
+    /// </summary>
+    private readonly struct WindowSurfaces
     {
-        // Example: ChildBg 0x202020C0 stays 0x202020C0 at opacity 1.0 or 0.9995, but becomes
-        // 0x20202000 at 0.9.
-        uint dynamicAlpha = windowOpacity >= 0.999f ? (themeChildBgRgba & 0xFFu) : 0u;
-        return (themeChildBgRgba & 0xFFFFFF00u) | dynamicAlpha;
+        // Lowest alpha of the body, so that a window can never fade out completely.
+        private const int MinWindowAlpha = 85;
+
+        // From here on the window counts as opaque and layered surfaces keep their theme alpha.
+        private const float FullOpacity = 0.999f;
+
+        // In ABGR the alpha is the high byte.
+        private const int AlphaShift = 24;
+        private const uint ColourMask = 0x00FFFFFFu;
+
+        internal uint Body { get; }
+        internal uint Child { get; }
+        internal uint Title { get; }
+        internal uint TitleActive { get; }
+        internal uint ScrollbarTrack { get; }
+
+        internal WindowSurfaces(ThemeAbgrCache abgr, float windowOpacity)
+        {
+            uint windowAlpha = (uint)Math.Clamp((int)(windowOpacity * 255f), MinWindowAlpha, 255);
+
+            // The opacity replaces the theme's own alpha. Example: 0xFF1A1A1A at opacity 0.6 gives
+            // 0x991A1A1A; opacity 0.2 gives 51, which the clamp raises to 85.
+            Body = WithAlpha(abgr.WindowBg, windowAlpha);
+
+            // The title bar is drawn beside the body, not over it, so it needs the opacity too.
+            Title = ScaleAlpha(abgr.WindowBg, windowAlpha);
+            TitleActive = ScaleAlpha(abgr.Identity, windowAlpha);
+
+            // These are drawn over the body.
+            Child = ResolveLayered(abgr.ChildBg, windowOpacity);
+            ScrollbarTrack = ResolveLayered(abgr.WindowBg, windowOpacity);
+        }
+
+        // Layered surfaces keep the theme's alpha only at full window opacity; below that they go
+        // transparent so the body's alpha is the only one applied. Example: 0xC0202020 stays as it
+        // is at opacity 1.0 or 0.9995, but becomes 0x00202020 at 0.9.
+        private static uint ResolveLayered(uint abgr, float windowOpacity)
+            => windowOpacity >= FullOpacity ? abgr : WithAlpha(abgr, 0u);
+
+        // Multiplies the two alphas, rounded, so a window alpha of 255 leaves the colour unchanged.
+        private static uint ScaleAlpha(uint abgr, uint windowAlpha)
+            => WithAlpha(abgr, ((abgr >> AlphaShift) * windowAlpha + 127u) / 255u);
+
+        private static uint WithAlpha(uint abgr, uint alpha)
+            => (abgr & ColourMask) | (alpha << AlphaShift);
     }
 
     /// <summary>
@@ -128,12 +166,6 @@
     {
         private int _colorCount;
         private int _styleVarCount;
-
-        internal void PushColor(ImGuiCol slot, uint rgba)
-        {
-            ImGui.PushStyleColor(slot, ColourUtil.RgbaToAbgr(rgba));
-            _colorCount++;
-        }
 
         internal void PushColorAbgr(ImGuiCol slot, uint abgr)
         {
